Overlapping calls make several fly tips cut each other short. A coordinate tip refreshed just before its time is up vanishes almost at once, and one refreshed while it is closing is destroyed with the new text on it. A second batch of received goods arriving during an earlier one makes texts appear in uneven bursts. A level-up during the level-up animation is never fully shown.

Coordinate tips should stay three seconds after the latest update. Goods texts should keep the usual gap across all batches, even right after the last text. Every new level-up should replay the animation in full.

The three symptoms share one cause. Each of the three paths behind them starts a timer and forgets it, and each callback then acts on shared state as if it were the only timer in flight. That holds when the popup is asked for one thing at a time, and fails as soon as a second request arrives before the first has run its course.

The coordinate tip shows this most plainly. ShowCoordTips sets the text and creates a 3.0 second timer for HideCoordTips on every call, and HideCoordTips closes whatever item exists when it fires. With a call at 0 s and another at 2 s, the first timer fires at 3 s and starts the closing animation, so the second text gets one second instead of three. The timer from the second call only fires at 5 s, when the item has most likely gone.

There is a second window in the same code. Once HideCoordTips has started the animation, the item stays in m_coordTipsItem until DelayDestroyCoordTips runs. Suppose the clip lasts 0.5 s and a call arrives at 3.2 s after a single call at 0 s. The new text is written onto an item that is already animating away, and the destroy timer removes it at 3.5 s, after 0.3 s of visibility.

The goods queue breaks differently. ShowGetGoodsTips always calls DelayShowGetGoodsText(0) after queuing, and that method starts a follow-up timer whenever entries remain. If a chain is already waiting on its timer, the direct call begins a second chain over the same list, and both keep going until the list is empty.

With a, b, c at 0 s and d, e at 0.2 s, the present lines release a at 0 s, b at 0.2 s, c at 0.5 s, d at 0.7 s and e at 1.0 s. The order survives but the 0.5 s spacing does not. The wanted result is a at 0 s, b at 0.5 s, c at 1.0 s, d at 1.5 s and e at 2.0 s, which is what one chain produces if the later batch simply joins the queue.

PlayRoleLvlUpAni has the same flaw. Activating mLvlUpGO while it is already active does nothing, so a second level-up during the animation plays the sound but does not restart the visuals, and the first RoleLvlUpAniFinished hides the object. With a clip of 2 s and level-ups at 0 s and 1 s, the object disappears at 2 s. It should restart at 1 s and disappear at 3 s.

The obvious alternative is to cancel the old timer when a new one starts. The only timer call these lines make is CreateTimer, with its result ignored, and I do not want to lean on a cancelling facility whose contract I would have to guess. Comparing clock times in the callbacks is another route, but that ties me to whichever clock the timers run on and needs a tolerance for rounding.

Counting pending timers avoids both. Each start raises a counter, each callback lowers it, and only the callback that brings it to zero acts. This is sound because all timers sharing a counter have the same length: the hide timers always use the three second stay, while the destroy and level-up timers use a clip length that I take to be constant for a given clip. The last to fire therefore belongs to the latest request. In the 0 s and 2 s case, the callback at 3 s lowers the count from two to one and returns, and the one at 5 s closes the tip.

For an update during closing, I considered stopping the animation and reusing the item. That would leave it in whatever pose the clip had reached, and restoring the starting pose depends on what the clip animates. Destroying the closing item and letting the existing null branch build a fresh one is simpler and more certain. A flag marks the closing phase, and the destruction moves into a small helper shared by the timer callback and ShowCoordTips, which also means the field comment has to name the helper as the place that clears the item.

The leftover destroy timer then needs care, because it still fires after the replacement exists. In the 3.2 s example it fires at 3.5 s, brings its counter to zero, finds that nothing is closing and returns, so the new tip stays until its own hide timer at 6.2 s. The counter matters as well as the flag: if a clip were longer than the stay time, an old destroy timer could fire while the replacement is itself closing, and the flag alone would let it cut that second animation short.

For goods, a flag saying that the chain is waiting on a timer is enough, since there should never be more than one such timer. ShowGetGoodsTips calls the release method directly only when the flag is clear. I also want the gap to follow the last entry, so the method starts its timer after every release, and a firing that finds an empty queue leaves the flag clear. A single text at 0 s followed by another at 0.1 s then shows the second at 0.5 s, where today it appears at once. That small delay is intended, because the second text may move the same slot object while the first is still being read.

Clearing the flag at the top of the release method, and setting it again only just before the timer starts, keeps a failure part way through from blocking later batches. The gap now comes from the entry just released rather than the next one, since after the last entry there is no next. The documented timing of three entries at 0 s, 0.5 s and 1.0 s still holds.

For the level-up, switching the object off and on again is what restarts it. The present code never calls Play on mLvlUpAni01, so the clip probably plays automatically on activation, and the off and on pair uses that same mechanism. Its prefab setting should be confirmed. When the object is already inactive, the extra deactivation has no effect, so a lone level-up looks as it does now. One more thing to check is whether TimerManager ever discards pending timers, for instance on a scene change, since the counters and the flag assume that each started timer fires.

No public signature changes, and PopupManager keeps handing out the popup through FlyTipsPopup as before. Tests should pin down the coordinate tip updated at 2 s and the one updated while closing, the five goods entries across two batches, a second single text inside the gap, and two level-ups within one clip. Each should also have its lone-call counterpart, to show that a request with nothing overlapping keeps its present timing.

@@ -56,9 +56,27 @@
 
         /// <summary>
         /// Single reused coordinate tip. It is null when none is on screen, created lazily by
-        /// ShowCoordTips and cleared by DelayDestroyCoordTips.
+        /// ShowCoordTips and cleared by DestroyCoordTips.
         /// </summary>
         private UIFlyTipsItem m_coordTipsItem;
+
+        /// <summary>
+        /// Time in seconds the coordinate tip stays after its latest text.
+        /// </summary>
+        private const float cCoordTipsDuration = 3.0f;
+
+        /// <summary>
+        /// True from the start of the coordinate tip's closing animation until the item is
+        /// destroyed.
+        /// </summary>
+        private bool m_coordTipsClosing;
+
+        /// <summary>
+        /// Numbers of started hide and destroy timers that have not fired yet. Only the last
+        /// pending timer of each kind may act, so an older one cannot end a newer tip.
+        /// </summary>
+        private int m_coordHideTimers;
+        private int m_coordDestroyTimers;
 
         #endregion
 
@@ -114,6 +132,11 @@
         /// index 0.
         /// </summary>
         private List<GetGoodsTextInfo> mGoodsTextList = new List<GetGoodsTextInfo>();
+        /// <summary>
+        /// True while the release chain waits on its timer. New batches then only join the queue,
+        /// so there is never more than one chain.
+        /// </summary>
+        private bool mGoodsReleasing;
         /// <summary>
         /// Slot used by entries with TargetIndex 0; mGoodsObj2 and mGoodsText2 serve TargetIndex 1,
         /// so left and right entries use separate objects.
@@ -223,8 +246,15 @@
 
         public void ShowCoordTips(uint coordX, uint coordY)
         {
-            // The first call creates the item and shows the popup. Later calls while it exists
-            // only update its text.
+            // An item that is already closing cannot carry new text, so it is replaced by a fresh
+            // one below.
+            if (m_coordTipsClosing)
+            {
+                DestroyCoordTips();
+            }
+
+            // The first call creates the item and shows the popup. Later calls while it stays
+            // on screen only update its text.
             if (m_coordTipsItem == null)
             {
                 UIItemPrefabInfo info = ConfigManager.Instance.UIItemPrefabConfig.GetInfo();
@@ -241,29 +271,53 @@
 
             m_coordTipsItem.SetTips(string.Format("X:{0} Y:{1}", coordX, coordY));
 
-            // Each call starts its own 3-second timer that leads to HideCoordTips.
-            TimerManager.Instance.CreateTimer(HideCoordTips, 3.0f, 0.0f);
-        }
-
-        /// <summary>
-        /// Plays the item's animation, then schedules destruction after the clip's length so the
-        /// item is removed once the clip has run.
+            // Each call starts its own timer, and HideCoordTips acts only on the last one. The
+            // tip therefore stays for the full time after its latest text.
+            ++m_coordHideTimers;
+            TimerManager.Instance.CreateTimer(HideCoordTips, cCoordTipsDuration, 0.0f);
+        }
+
+        /// <summary>
+        /// Ignores every timer but the last pending one. That one plays the item's animation, then
+        /// schedules destruction after the clip's length so the item is removed once the clip has
+        /// run.
         /// </summary>
         private void HideCoordTips(int deltaSeconds)
         {
+            --m_coordHideTimers;
+            if (m_coordHideTimers > 0)
+            {
+                return;
+            }
+
             if (m_coordTipsItem != null)
             {
+                m_coordTipsClosing = true;
                 m_coordTipsItem.animation.Play();
                 float length = m_coordTipsItem.animation.clip.length;
 
+                ++m_coordDestroyTimers;
                 TimerManager.Instance.CreateTimer(DelayDestroyCoordTips, length, 0.0f);
             }
         }
 
         private void DelayDestroyCoordTips(int deltaSeconds)
         {
-            // Runs from a timer. If two hide timers overlap, the second one finds m_coordTipsItem
-            // already cleared and does nothing.
+            // A timer left over from a closing animation that ShowCoordTips cut short finds either
+            // a newer timer pending or an item that is not closing, and does nothing.
+            --m_coordDestroyTimers;
+            if (m_coordDestroyTimers == 0 && m_coordTipsClosing)
+            {
+                DestroyCoordTips();
+            }
+        }
+
+        /// <summary>
+        /// Removes the item at once and ends the closing phase.
+        /// </summary>
+        private void DestroyCoordTips()
+        {
+            m_coordTipsClosing = false;
             if (m_coordTipsItem != null)
             {
                 GameObject.Destroy(m_coordTipsItem.gameObject);
@@ -318,9 +372,13 @@
                 }
             }
 
-            // Releases the first queued entry at once. The rest follow through the timer chain in
-            // DelayShowGetGoodsText.
-            DelayShowGetGoodsText(0);
+            // With no chain running, the first queued entry is released at once and the rest follow
+            // through the timer chain in DelayShowGetGoodsText. A running chain reaches the new
+            // entries by itself.
+            if (!mGoodsReleasing)
+            {
+                DelayShowGetGoodsText(0);
+            }
 
             Show();
         }
@@ -354,11 +412,14 @@
 
         /// <summary>
         /// Dequeues one entry, moves its slot object to the anchor's local position and hands the
-        /// text to that slot. If entries remain, it reschedules itself after the next entry's stay
-        /// duration. Example: three entries appear at 0 s, 0.5 s and 1.0 s.
+        /// text to that slot. It then reschedules itself after that entry's stay duration, and the
+        /// chain ends when it finds the queue empty. Example: three entries appear at 0 s, 0.5 s
+        /// and 1.0 s, and a batch added at 1.2 s starts at 1.5 s.
         /// </summary>
         private void DelayShowGetGoodsText(int deltaSeconds)
         {
+            mGoodsReleasing = false;
+
             if (mGoodsTextList.Count > 0)
             {
                 GetGoodsTextInfo item = mGoodsTextList[0];
@@ -375,11 +436,10 @@
                     mGoodsText2.Add(item.Info, item.StayDuration);
                 }
 
-                if (mGoodsTextList.Count > 0)
-                {
-                    GetGoodsTextInfo item1 = mGoodsTextList[0];
-                    TimerManager.Instance.CreateTimer(DelayShowGetGoodsText, item1.StayDuration, 0);
-                }
+                // The timer also runs after the last entry, so a batch arriving right behind it
+                // keeps the same gap.
+                mGoodsReleasing = true;
+                TimerManager.Instance.CreateTimer(DelayShowGetGoodsText, item.StayDuration, 0);
             }
         }
 
@@ -405,9 +465,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of started level-up timers that have not fired yet.
+        /// </summary>
+        private int mLvlUpAniTimers;
+
+        /// <summary>
+        /// Plays the animation from its start, also when an earlier level-up is still playing.
+        /// </summary>
         private void PlayRoleLvlUpAni()
         {
+            // Switching the object off first restarts an animation that is still running.
+            mLvlUpGO.gameObject.SetActive(false);
             mLvlUpGO.gameObject.SetActive(true);
+
+            ++mLvlUpAniTimers;
             TimerManager.Instance.CreateTimer(RoleLvlUpAniFinished, mLvlUpAni01.clip.length, 0);
 
             Common.Singleton<Common.SoundManager>.Instance.PlayRoleUp();
@@ -415,7 +487,12 @@
 
         private void RoleLvlUpAniFinished(int deltaSeconds)
         {
-            mLvlUpGO.gameObject.SetActive(false);
+            // Only the timer of the latest level-up hides the object.
+            --mLvlUpAniTimers;
+            if (mLvlUpAniTimers == 0)
+            {
+                mLvlUpGO.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
